Checklist answers can only be read as they stand now, even though every change is kept in history. Allow the answers to be read as they stood at a given revision, that revision included, so a past state can be reviewed. Existing reads must return the same values.

ReadValues ranks the history rows of each ID_DOMANDE and ID_CDATA_FLD pair by history id, descending, and keeps only the row with RN=1. The older rows are in the same table, but nothing in the signature lets a caller ask for them. The only filter on H is the list of question ids, so the answer is always the newest one.

I add an optional upToRevision parameter, null by default, and turn it into an extra condition on H.ID_CDATA_HIST_LIST, the column that already joins each row to its revision. The condition has to sit inside the subquery. If it were applied next to RN=1, the newest row would still take rank 1 and then be discarded, and the question would wrongly appear unanswered. Filtering the returned rows in C# fails for the same reason. I build the condition only when a revision is given, so a call without one runs the same SQL text as today. The repository call that passes only the connection, transaction and rows still compiles and gets the current values.

Take a question whose field has the values 3, 5 and 8, recorded in revisions 10, 14 and 20. The present query returns 8, and it still does when upToRevision is omitted. With upToRevision 14 the new query returns 5, because the bound is inclusive. With 17 it also returns 5, since the question did not change between 14 and 17. With 9 no row qualifies, so the question is missing from the result, which matches how the summary already describes absent values.

The bound assumes that revision ids grow over time. That is probably so, given that the ranking already treats the highest history id as the newest, but it should be checked against how CDATA_HIST_LIST assigns its keys. The summary needs rewording because it promises only the current value, and so does the comment on the ranking. A test should pin down the inclusive bound, a revision between two changes, a revision before the first answer, and the unchanged result when no revision is passed.

@@ -23,10 +23,13 @@
 {
 	private const int Kord = 22;
 
-	/// <summary>I valori (canonici) attuali dei campi indicati, per ciascuna domanda: il corrente, cioè
-	/// l'ultima revisione della domanda. Gli assenti non compaiono.</summary>
+	/// <summary>I valori (canonici) dei campi indicati, per ciascuna domanda: il corrente, cioè
+	/// l'ultima revisione della domanda, oppure, con <paramref name="upToRevision"/>, quello in vigore
+	/// a quella revisione. Gli assenti non compaiono.</summary>
+	/// <param name="upToRevision">Id della revisione (CDATA_HIST_LIST) alla quale rievocare i valori,
+	/// compresa; null per i valori correnti.</param>
 	public static IReadOnlyDictionary<int, string> ReadValues(IDbConnection conn, IDbTransaction? tx,
-		IReadOnlyList<(int QuestionId, int FieldId, int TypeCode)> questions)
+		IReadOnlyList<(int QuestionId, int FieldId, int TypeCode)> questions, int? upToRevision = null)
 	{
 		var result = new Dictionary<int, string>();
 		// Each value type has its own history table, so one query runs per type.
@@ -37,14 +40,18 @@
 			var byQuestion = grp.ToDictionary(q => q.QuestionId, q => q.FieldId);
 			// The table name fills both the FROM clause and the ID_{0} key column; for each
 			// question and field, the row with the highest history id (the newest revision) gets
-			// RN=1.
+			// RN=1. {1} is the optional revision limit: it must stay inside the subquery, so that
+			// later revisions are dropped before the ranking and not after it.
 			const string sql = @"SELECT ID_DOMANDE QuestionId,ID_CDATA_FLD FieldId,DATA Data
                     FROM (SELECT H.ID_DOMANDE,H.ID_CDATA_FLD,H.DATA,
                             ROW_NUMBER() OVER (PARTITION BY H.ID_DOMANDE,H.ID_CDATA_FLD ORDER BY H.ID_{0} DESC) RN
                           FROM {0} H JOIN CDATA_HIST_LIST L ON L.ID_CDATA_HIST_LIST=H.ID_CDATA_HIST_LIST
-                          WHERE H.ID_DOMANDE IN @ids) X WHERE RN=1";
+                          WHERE H.ID_DOMANDE IN @ids{1}) X WHERE RN=1";
+			var revisionLimit = upToRevision == null
+				? "" : " AND H.ID_CDATA_HIST_LIST<=@upToRevision";
 			foreach (var row in conn.Query<(int QuestionId, int FieldId, object Data)>(
-				string.Format(sql, tableHist), new { ids = byQuestion.Keys.ToList() }, tx))
+				string.Format(sql, tableHist, revisionLimit),
+				new { ids = byQuestion.Keys.ToList(), upToRevision }, tx))
 			{
 				// A row counts only if its field is the one asked for that question, so answers
 				// stored under another field are ignored.
